The tests for a new account's boss tutorial follow a lost battle only as far as the opening of the Create scene, and only one defeat is ever tried. They never look at the boss after the restart, and never show that a player who lost can still create a tamer and reach the lobby. We want that player covered to the lobby, after one defeat and after two, with the whole restarted board checked against the script's starting one. A refused nickname should also be shown to leave the account uncreated and the picked starter in place. No present check may be lost.

The boss tutorial has two outcomes, and the tests treat them unequally. The winning test goes from the title through the Create scene, the nickname and the lobby. The losing test brings every creature to 1 HP, lets the boss wipe them out, checks the restarted board, wins, and ends once the scene is 03_Create and CombatBigboss is complete. Whatever a defeat might leave behind for the later steps is never exercised.

The check on the restarted board is also thinner than its comment. The comment says the script starts again with all at full health, but the assertions cover the player's side only: the current team, the HP of the blue creatures, and tile 7 for the first of them. The boss's HP and the table indexes of both sides are not compared after a defeat, although the winning test does compare the indexes at the start.

A concrete case shows the gap. Suppose the restart kept the boss at 60 HP out of a maximum of 100. Today the blue creatures are compared, pass, and then the test takes 59 HP off the boss and wins with one hit, so nothing fails. With the boss compared too, 100 is expected and 60 is found, and the test fails right after the defeat, where the fault is.

So I want one description of the starting board, used both for the first board and for every restarted one. AssertTheStartingBoard holds the three checks the winning test makes and the health and tile checks the losing test makes, and adds the boss's health. Both tests become stricter by sharing it, and the two ideas of what the board looks like can no longer drift apart.

One consequence is that the first board is now held to full health and tile 7 as well. The tile follows from how the tests play: MoveBesideTheBoss drags from tile 7 on the first board just as it does on the restarted one. Full health on the first board is probably right too, since the same script sets up both, but it is a new claim and the run has to confirm it.

For the number of defeats I turn the losing test into a theory with the values 1 and 2. One defeat keeps the present case. Two defeats ask whether the restarted script can itself be restarted, which is a different question: a script that reruns only once would satisfy today's test completely. I see no reason to go to three, because the second restart already starts from a restarted board.

The second defeat needs care in the waiting. The present code waits for ResultState.Defeat and then for CombatState.SelectTile. If the result of the first defeat still stands on the restarted board, the first wait is met at once during the second round. If the state is also still SelectTile just after the drag, the second wait is met as well, and the board would be judged while its creatures are at 1 HP, before the boss has moved.

I therefore keep the wait for Defeat and make the second wait ask for more: SelectTile, four blue creatures, and every one of them at its maximum HP. Right after the drag in round two the creatures stand at 1 HP, so the condition is false and the loop goes on until the board is rebuilt. The count of four matters because All is true for an empty list, which a half-built board might offer. Asserting that the result is reset between rounds would be the alternative, but that pins an internal detail the player never sees.

After each defeat the helper also asserts that CombatBigboss is not complete, as today, and that the scene is still 02_Tutorial. The first matters more with two rounds, since a flag set by the second defeat would otherwise be hidden by the win that follows. The second states plainly that a defeat replays the battle and does not move the player on.

Carrying the lost account on to the lobby needs the Create scene's steps in two tests. Copying them would double about thirty lines of dialogue and paths, so I move them into two helpers. The first plays dialogue 001, picks the second starter, and opens the nickname box with its Done button still disabled. The second types Rookie, waits for CreatureCreate, checks the welcome, swaps in the created profile and checks name and starter in the lobby. All the assertions move along unchanged.

I considered turning the winning test itself into a theory over zero, one and two defeats. That is shorter, but it would repeat the skill tooltip and the forbidden name for every count, and a failure there would look like a failure of the defeat. Keeping the two tests apart leaves the winning one with its side trips and the losing one with a straight road. The second helper touches _answers, so I make it an instance method, as the tests are.

The refused nickname is the other setback on this road, and its comment promises no INIT_USER while the assertions see only the toast and the closed box. I let the loop run for 0.3 seconds and then assert that CreatureCreate is not complete, that the scene is still 03_Create, and that the name of creature 102 is still displayed. With "admin" accepted by mistake, an answer arriving inside that window would complete the flag and fail here. This observes the effect of a request and not the request itself, and the window is short, so it narrows the gap without closing it entirely.

The order in that step matters. The toast is read first, directly after the tap, as now, because it may fade while the loop runs. Only then comes the pause, and after it the Select button opens the box again and the good name goes in. The name has to be Rookie and the starter the second one in both tests, since the created profile is what the lobby shows and its checks expect exactly those two.

The losing test also gains the check that the tutorial's save file exists after the win, and the check that the loop recorded no errors, both of which the winning test already makes. If a defeat logs an error on its way, that now surfaces, which I consider part of the point. The lobby tutorial test has its own login and is not affected. The class summary mentions the defeat, so I adjust it to say that the battle may be lost once or twice.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A new account from the title, through the game's own code against the server stand-in on
-	/// the new-account answers: the boss tutorial (won, or lost and started again), the Create
+	/// the new-account answers: the boss tutorial (won, or lost once or twice and started again), the Create
 	/// scene with its dialogues, the starter and the nickname, INIT_USER; then the new tamer's lobby
 	/// tutorials: the first day's reward and the way to the shop's tutorial summon.
 	/// </summary>
@@ -52,6 +52,34 @@
 			PlayerLoop.Release(Tiles + "6-2x1");
 		}
 
+		/// <summary>The script's board, at first and after each defeat: the four creatures and the boss at full health, the player to move.</summary>
+		static void AssertTheStartingBoard(InGameData data)
+		{
+			Assert.Equal(new[] { 101, 102, 103, 104 }, data.blueTeamCreatures.Select(c => c.tableIndex));
+			CreatureActivation boss = data.redTeamCreatures.Single();
+			Assert.Equal(201, boss.tableIndex);
+			Assert.Equal(boss.maxHP, boss.hp);
+			Assert.Equal(TeamEnum.BlueTeam, data.currentTeam);
+			Assert.All(data.blueTeamCreatures, c => Assert.Equal(c.maxHP, c.hp));
+			Assert.Equal(7, data.blueTeamCreatures[0].tileIndexArray[0]);
+		}
+
+		/// <summary>Every creature at 1 HP: the boss's turn after the move wipes them out; the defeat starts the script again.</summary>
+		static void LoseTheBossTutorial(InGameData data)
+		{
+			foreach (CreatureActivation creature in data.blueTeamCreatures)
+			{
+				creature.DecreaseHP(creature.hp - 1);
+			}
+			MoveBesideTheBoss();
+			LoginTests.RunUntil(() => data.resultState == ResultState.Defeat);
+			// An earlier defeat's result may still stand: only the new board has all at full health.
+			LoginTests.RunUntil(() => data.combatState == CombatState.SelectTile && data.blueTeamCreatures.Count() == 4 && data.blueTeamCreatures.All(c => c.hp == c.maxHP));
+			AssertTheStartingBoard(data);
+			Assert.False(StorageScenario.instance.IsCompletedTutorial(TutorialNo.CombatBigboss));
+			Assert.Equal("02_Tutorial", PlayerLoop.SceneName);
+		}
+
 		/// <summary>The Android back key: the dialogue's next line.</summary>
 		static void NextLine()
 		{
@@ -65,14 +93,48 @@
 			return LoginTests.Active(Dialog + "01_Contents") && LoginTests.Text(Dialog + "01_Contents/01_Contents").StartsWith(text);
 		}
 
+		/// <summary>The Create scene up to the nickname box, whose Done waits for a name.</summary>
+		static void PickTheSecondStarterAndOpenTheNickNameBox()
+		{
+			// Dialogue 001, two lines: a tap, then the back key; the second starter is picked.
+			PlayerLoop.RunFrame();
+			Assert.True(DialogSays("Well fought!"));
+			PlayerLoop.Click(Dialog + "00_Background");
+			Assert.True(DialogSays("Three young creatures"));
+			NextLine();
+			Assert.False(LoginTests.Active(Dialog + "01_Contents"));
+			PlayerLoop.Click(Create + "01_SelectCreature2");
+			Assert.Equal(TableCreature.GetName(102), LoginTests.Text(Create + "04_CreatureName"));
+
+			// Select: dialogue 002, then the box.
+			PlayerLoop.Click(Create + "06_SelectButton");
+			Assert.True(DialogSays("A fine choice."));
+			NextLine();
+			PlayerLoop.RunFrame();
+			Assert.False(PlayerLoop.FindPath(NickName + "03_DoneButton").GetComponent<UIButton>().isEnabled);
+		}
+
+		/// <summary>From the open nickname box to the lobby with the new tamer's profile and starter.</summary>
+		void CreateRookieAndReachTheLobby()
+		{
+			PlayerLoop.TypeInto(NickName + "02_InputGroup/01_Input", "Rookie");
+			PlayerLoop.RunFrame();
+			PlayerLoop.Click(NickName + "03_DoneButton");
+			LoginTests.RunUntil(() => StorageScenario.instance.IsCompletedTutorial(TutorialNo.CreatureCreate));
+			Assert.True(DialogSays("Welcome, Rookie!"));
+			File.Copy(System.IO.Path.Combine(LoginTests.SampleFolder(), "new-account", "created", "GET_MY_INFO.json"), System.IO.Path.Combine(_answers, "GET_MY_INFO.json"), true);
+			NextLine();
+
+			LoginTests.WaitForLobby();
+			Assert.Equal("Rookie", LoginTests.Text(LoginTests.Lobby + "03_ContentView/01_MainUIView/02_NickName"));
+			Assert.Equal(TableCreature.GetName(102), LoginTests.Text(LoginTests.Lobby + "05_CreatureFormationView/03_CreatureInfo/03_Name"));
+		}
+
 		[Fact]
 		public void ANewAccountWinsTheBossTutorialCreatesItsTamerAndReachesTheLobby()
 		{
 			InGameData data = OpenTheBossBoard();
-			// The script's board: the four creatures and the boss, the player to move.
-			Assert.Equal(new[] { 101, 102, 103, 104 }, data.blueTeamCreatures.Select(c => c.tableIndex));
-			Assert.Equal(201, data.redTeamCreatures.Single().tableIndex);
-			Assert.Equal(TeamEnum.BlueTeam, data.currentTeam);
+			AssertTheStartingBoard(data);
 
 			// The boss is one hit from defeat: the first fight wins, the tutorial is kept on the
 			// phone and the loader (GET_MY_INFO answers an empty profile) opens the Create scene.
@@ -90,65 +152,39 @@
 			Assert.True(StorageScenario.instance.IsCompletedTutorial(TutorialNo.CombatBigboss));
 			Assert.True(File.Exists(System.IO.Path.Combine(_dataFolder, AccountInfo.instance.email + "_tutorFlag.save")));
 
-			// Dialogue 001, two lines: a tap, then the back key; the second starter is picked.
-			PlayerLoop.RunFrame();
-			Assert.True(DialogSays("Well fought!"));
-			PlayerLoop.Click(Dialog + "00_Background");
-			Assert.True(DialogSays("Three young creatures"));
-			NextLine();
-			Assert.False(LoginTests.Active(Dialog + "01_Contents"));
-			PlayerLoop.Click(Create + "01_SelectCreature2");
-			Assert.Equal(TableCreature.GetName(102), LoginTests.Text(Create + "04_CreatureName"));
-
-			// Select: dialogue 002 and the nickname box, whose Done waits for a name; a forbidden
-			// name is refused with a toast and no INIT_USER.
-			PlayerLoop.Click(Create + "06_SelectButton");
-			Assert.True(DialogSays("A fine choice."));
-			NextLine();
-			PlayerLoop.RunFrame();
-			Assert.False(PlayerLoop.FindPath(NickName + "03_DoneButton").GetComponent<UIButton>().isEnabled);
+			PickTheSecondStarterAndOpenTheNickNameBox();
+
+			// A forbidden name is refused with a toast and no INIT_USER.
 			PlayerLoop.TypeInto(NickName + "02_InputGroup/01_Input", "admin");
 			PlayerLoop.RunFrame();
 			PlayerLoop.Click(NickName + "03_DoneButton");
 			Assert.Equal(Localization.Get("Cont_ForbiddenWord"), LoginTests.Text("UI Root/InstancePopup/InstancePopup(Clone)/02_Message"));
 			Assert.False(LoginTests.Active(NickName));
+			// Nothing is created behind the toast, and the picked starter stays.
+			PlayerLoop.Run(0.3f);
+			Assert.False(StorageScenario.instance.IsCompletedTutorial(TutorialNo.CreatureCreate));
+			Assert.Equal("03_Create", PlayerLoop.SceneName);
+			Assert.Equal(TableCreature.GetName(102), LoginTests.Text(Create + "04_CreatureName"));
 
 			// A good name: INIT_USER, then dialogue 003 with the name, and CLEAR_TUTORIAL for the
 			// creation. The server now has the new tamer's profile.
 			PlayerLoop.Click(Create + "06_SelectButton");
-			PlayerLoop.TypeInto(NickName + "02_InputGroup/01_Input", "Rookie");
-			PlayerLoop.RunFrame();
-			PlayerLoop.Click(NickName + "03_DoneButton");
-			LoginTests.RunUntil(() => StorageScenario.instance.IsCompletedTutorial(TutorialNo.CreatureCreate));
-			Assert.True(DialogSays("Welcome, Rookie!"));
-			File.Copy(System.IO.Path.Combine(LoginTests.SampleFolder(), "new-account", "created", "GET_MY_INFO.json"), System.IO.Path.Combine(_answers, "GET_MY_INFO.json"), true);
-			NextLine();
-
-			// The lobby with the new tamer's profile and starter.
-			LoginTests.WaitForLobby();
-			Assert.Equal("Rookie", LoginTests.Text(LoginTests.Lobby + "03_ContentView/01_MainUIView/02_NickName"));
-			Assert.Equal(TableCreature.GetName(102), LoginTests.Text(LoginTests.Lobby + "05_CreatureFormationView/03_CreatureInfo/03_Name"));
+			CreateRookieAndReachTheLobby();
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
-		[Fact]
-		public void ALostBossTutorialStartsAgainAndCanStillBeWon()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ALostBossTutorialStartsAgainAndCanStillBeWon(int defeats)
 		{
 			InGameData data = OpenTheBossBoard();
 
-			// Every creature at 1 HP: the boss's turn after the move wipes them out; the defeat
-			// starts the script again on a new board, the player to move, all at full health.
-			foreach (CreatureActivation creature in data.blueTeamCreatures)
+			// Each defeat, the second like the first, brings the starting board back.
+			for (int i = 0; i < defeats; i++)
 			{
-				creature.DecreaseHP(creature.hp - 1);
+				LoseTheBossTutorial(data);
 			}
-			MoveBesideTheBoss();
-			LoginTests.RunUntil(() => data.resultState == ResultState.Defeat);
-			LoginTests.RunUntil(() => data.combatState == CombatState.SelectTile);
-			Assert.Equal(TeamEnum.BlueTeam, data.currentTeam);
-			Assert.All(data.blueTeamCreatures, c => Assert.Equal(c.maxHP, c.hp));
-			Assert.Equal(7, data.blueTeamCreatures[0].tileIndexArray[0]);
-			Assert.False(StorageScenario.instance.IsCompletedTutorial(TutorialNo.CombatBigboss));
 
 			// The rerun script still completes the tutorial on a win.
 			CreatureActivation boss = data.redTeamCreatures.Single();
@@ -156,6 +192,12 @@
 			MoveBesideTheBoss();
 			LoginTests.RunUntil(() => PlayerLoop.SceneName == "03_Create");
 			Assert.True(StorageScenario.instance.IsCompletedTutorial(TutorialNo.CombatBigboss));
+			Assert.True(File.Exists(System.IO.Path.Combine(_dataFolder, AccountInfo.instance.email + "_tutorFlag.save")));
+
+			// The defeats leave no trace on the rest of the way: the starter, the name, the lobby.
+			PickTheSecondStarterAndOpenTheNickNameBox();
+			CreateRookieAndReachTheLobby();
+			Assert.Empty(PlayerLoop.Errors);
 		}
 
 		[Fact]
